The class repeats the same bookkeeping in several places, and the copies can drift apart. Open and OpenReturnInt each carry their own blank-string check, connect step and failure logging. Close, CommitTransaction and ExecuteSQLTran each dispose and clear the pending transaction by hand. GetDataSet and GetDataTable each build the same 60-second select command. I want each of these steps to live in one place, so that a later change to how we connect, release a transaction or prepare a select is made once. Every result, return code, message, log entry and timeout must stay exactly as it is today.

The class is a thin wrapper over one connection and at most one pending transaction. The same small procedures appear in several methods, with only slight variations. There are three clusters: connecting, releasing the transaction, and preparing a select command for the shared data adapter. None of them is wrong today. But each copy is a place where a later fix can land in one method and miss the other.

The connection cluster is the largest. Open first returns true if the field already holds an open connection. Otherwise it clears ErrorMessage and refuses a blank string with the fixed text "没有可用的连接字符串！". Failing that, it builds a new SqlConnection, opens it, and on an exception stores Source plus " -> " plus Message and logs under "OPENCONNECTION" / "ESTABLISHING CONNECTION". OpenReturnInt repeats all of that word for word. It differs in only three ways: it never reuses an open connection, it disposes any existing connection inside the try before building the new one, and it maps the outcome to an integer (0 for blank, 1 for success, 3, 2 or 5 by the exception message's prefix) plus a display string.

The obvious shortcut would be to have Open call OpenReturnInt, or the reverse. It does not work. OpenReturnInt sets str by reading this.ErrorMessage, and that getter clears the stored text. So after a failed OpenReturnInt the caller finds ErrorMessage empty, while after a failed Open the message is still there to read. Routing Open through OpenReturnInt would silently lose Open's message. Routing OpenReturnInt through Open would skip the dispose of a stale connection and would reuse an already open one, which OpenReturnInt deliberately avoids.

So I want a private EstablishConnection that holds exactly the shared part: clear the message, check for a blank string, optionally dispose the existing connection, create and open, and on failure store and log. It takes a flag for the dispose. It hands back the caught exception through an out parameter, because OpenReturnInt needs the raw ex.Message for its prefix tests. The stored ErrorMessage has the Source prepended, so it could not be tested for a prefix, and reading it would clear it. The exception stays null both for success and for a blank string. Combined with the boolean result, that gives OpenReturnInt the three cases it needs: true, false with no exception (blank, 0), and false with an exception (3, 2 or 5).

Inside OpenReturnInt I have to keep exactly one read of this.ErrorMessage on the failure path, made after the helper returns. That is what puts the text into str and leaves ErrorMessage empty, as today. The helper itself only ever assigns the message and never reads it, so nothing is cleared early. On success str is "连接成功！", the result is 1 and nothing reads the message. That matches the current path, which leaves ErrorMessage at the empty string it set on entry.

Here are two worked cases. OpenReturnInt("   ", out s) today trims to length 0, sets the message, returns 0, and gives s = "没有可用的连接字符串！" with ErrorMessage empty afterwards. Under the shared helper it returns false with a null exception, so OpenReturnInt reads the message into s and returns 0: the same four facts. Now take a connection attempt that throws with a message beginning "无法打开". Today this logs, sets s to Source + " -> " + that message, and returns 2. Under the new code the helper logs and stores the same text, then hands back the exception. "用户" is not a prefix but "无法打开" is, so the result is again 2 and s is again that text. Open("") today returns false and leaves the fixed text readable in ErrorMessage. The helper does the same, and Open returns its result directly.

The ordering inside the helper matters, and I keep it as it is now. The dispose of the old connection sits inside the try, so a failure there is caught, stored and logged like any other connect error. The new SqlConnection replaces the field before Open is called, so a failed open still leaves the field pointing at the new unopened connection, as both methods do today. Open's early return for an already open connection stays in Open, above the helper call, so the helper never needs to know about reuse. If an attached FireErrorProcedure handler throws, the exception still escapes from inside the catch, just as it does now from either method.

The transaction cluster is smaller but more scattered. Close disposes the transaction inside a try that swallows errors. CommitTransaction does the same once the commit or rollback has finished. ExecuteSQLTran disposes and clears inside a larger try that also sets the message and logs. In all three, the dispose comes before the null assignment, so a throwing Dispose leaves the field set. I want a private DisposeTransaction that checks for null, disposes and then clears, and lets any exception from Dispose escape.

Letting the exception escape is deliberate. A version that swallowed its own errors would alter ExecuteSQLTran: today a throwing Dispose there skips the ErrorMessage assignment and the log call, because all three sit in one try, and a self-swallowing helper would let them run. With DisposeTransaction left unguarded, each caller keeps its own existing try. Close and CommitTransaction keep their empty catch around the call. ExecuteSQLTran keeps its outer try, so the order and the skipping behaviour stay identical. In Close the explicit null test folds into the helper, which performs the same test.

The select cluster is the 60-second command that GetDataSet and GetDataTable both build: a new SqlCommand on the connection, CommandTimeout of 60, and assignment to daSqlDataAdapter.SelectCommand. A private PrepareSelectCommand returns that command, and each method keeps its local sqlCommand variable. The existing sqlCommand.Dispose() after Fill and the differing catch blocks stay untouched. GetDataSet still clears ErrorMessage on entry and GetDataTable still does not, because that difference lives outside the shared lines. The command is still created outside the try, as now. The GetDataSet comment's claim that the timeout covers this query only remains true, since the helper sets it on each new command.

I leave the two scalar helpers, ExecuteSQL and ExecuteSQLTran's command execution alone. Their error handling differs on purpose: one family logs and one is silent. Folding them together would either change what is logged or need enough switches to cost more than it saves. GetDataReader sets no timeout, so it does not share the select helper. Giving it one would change its behaviour.

No public member changes name or signature. Open, OpenReturnInt, Close, GetDataSet and GetDataTable are called by existing code and tests exactly as they are, and all the new members are private. The OpenReturnInt doc comment still describes the method correctly, and the new helpers get short summaries that state which parts they share and where errors go.

Tests should pin the behaviour that is easiest to break here. OpenReturnInt with a blank string must return 0, set str to the fixed text, and leave ErrorMessage empty. Open with a blank string must return false while ErrorMessage still reads the fixed text once. A failing OpenReturnInt, such as the existing Pooling=false case, must not return 1, and ErrorMessage must be empty afterwards. Calling Open on an open connection must return true without replacing it. CommitTransaction followed by BeginTransaction must succeed, which shows the field was cleared. GetDataTable on a missing table must still return null.

@@ -82,16 +82,34 @@
 					return result;
 				}
 			}
-			result = false;
+			Exception error;
+			result = this.EstablishConnection (pcConnectionString, false, out error);
+			return result;
+		}
+		/// <summary>
+		/// Shared by Open and OpenReturnInt: clears the stored message, refuses a blank string with
+		/// a fixed message, otherwise replaces the field with a new SqlConnection and opens it,
+		/// first disposing the old one when pbDisposeExisting is set. A failure is stored, logged
+		/// and handed back in pError, which stays null for a blank string or a success. The stored
+		/// message is only written here, never read, so it is not cleared.
+		/// </summary>
+		private bool EstablishConnection (string pcConnectionString, bool pbDisposeExisting, out Exception pError)
+		{
+			bool result = false;
+			pError = null;
 			this.ErrorMessage = "";
 			if (pcConnectionString.Trim ().Length == 0) {
 				this.ErrorMessage = "没有可用的连接字符串！";
 			} else {
 				try {
+					if (pbDisposeExisting && this.daSqlConnection != null) {
+						this.daSqlConnection.Dispose ();
+					}
 					this.daSqlConnection = new SqlConnection (pcConnectionString);
 					this.daSqlConnection.Open ();
 					result = true;
 				} catch (Exception ex) {
+					pError = ex;
 					this.ErrorMessage = ex.Source + " -> " + ex.Message;
 					this.DataAccessErrorLog ("OPENCONNECTION", "ESTABLISHING CONNECTION", ex.Message);
 				}
@@ -106,28 +124,18 @@
 		public int OpenReturnInt (string pcConnectionString, out string str)
 		{
 			int result = 1;
-			this.ErrorMessage = "";
-			if (pcConnectionString.Trim ().Length == 0) {
-				this.ErrorMessage = "没有可用的连接字符串！";
-				result = 0;
+			Exception error;
+			if (this.EstablishConnection (pcConnectionString, true, out error)) {
+				str = "连接成功！";
+			} else {
 				str = this.ErrorMessage;
-			} else {
-				try {
-					if (this.daSqlConnection != null) {
-						this.daSqlConnection.Dispose ();
-					}
-					this.daSqlConnection = new SqlConnection (pcConnectionString);
-					this.daSqlConnection.Open ();
-					result = 1;
-					str = "连接成功！";
-				} catch (Exception ex) {
-					this.ErrorMessage = ex.Source + " -> " + ex.Message;
-					this.DataAccessErrorLog ("OPENCONNECTION", "ESTABLISHING CONNECTION", ex.Message);
-					str = this.ErrorMessage;
-					if (ex.Message.StartsWith ("用户")) {
+				if (error == null) {
+					result = 0;
+				} else {
+					if (error.Message.StartsWith ("用户")) {
 						result = 3;
 					} else {
-						if (ex.Message.StartsWith ("无法打开")) {
+						if (error.Message.StartsWith ("无法打开")) {
 							result = 2;
 						} else {
 							result = 5;
@@ -151,15 +159,23 @@
 				} catch {
 				}
 			}
-			if (this.daSqlTransaction != null) {
-				try {
-					this.daSqlTransaction.Dispose ();
-					this.daSqlTransaction = null;
-				} catch {
-				}
+			try {
+				this.DisposeTransaction ();
+			} catch {
 			}
 			this.daErrorMessage = null;
 			this.FireErrorProcedure = null;
+		}
+		/// <summary>
+		/// Disposes the pending transaction, if any, and then clears the field. Errors from Dispose
+		/// reach the caller and leave the field set, so each caller keeps its own error handling.
+		/// </summary>
+		private void DisposeTransaction ()
+		{
+			if (this.daSqlTransaction != null) {
+				this.daSqlTransaction.Dispose ();
+				this.daSqlTransaction = null;
+			}
 		}
 		/// <summary>
 		/// Returns false quietly with no connection or with a transaction already pending; only
@@ -210,8 +226,7 @@
 					}
 				}
 				try {
-					this.daSqlTransaction.Dispose ();
-					this.daSqlTransaction = null;
+					this.DisposeTransaction ();
 				} catch {
 				}
 			}
@@ -233,10 +248,7 @@
 					result = this.CommitTransaction ();
 				} catch (Exception ex) {
 					try {
-						if (this.daSqlTransaction != null) {
-							this.daSqlTransaction.Dispose ();
-							this.daSqlTransaction = null;
-						}
+						this.DisposeTransaction ();
 						this.ErrorMessage = ex.Source + " > " + ex.Message;
 						this.DataAccessErrorLog ("EXECUTESQL TRANSACTION ERROR", "", "[" + pcSQLCommand + "] " + ex.Message);
 					} catch {
@@ -294,9 +306,7 @@
 			this.ErrorMessage = "";
 			DataSet result = null;
 			if (this.daSqlConnection != null) {
-				SqlCommand sqlCommand = new SqlCommand (pcSQLCommand, this.daSqlConnection);
-				sqlCommand.CommandTimeout = 60;
-				this.daSqlDataAdapter.SelectCommand = sqlCommand;
+				SqlCommand sqlCommand = this.PrepareSelectCommand (pcSQLCommand);
 				try {
 					result = new DataSet ();
 					if (pcTableName.Trim ().Length == 0) {
@@ -329,13 +339,22 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds a command on the current connection with a 60-second timeout for this query only
+		/// and makes it the shared adapter's select command. The caller disposes it after Fill.
+		/// </summary>
+		private SqlCommand PrepareSelectCommand (string pcSQLCommand)
+		{
+			SqlCommand sqlCommand = new SqlCommand (pcSQLCommand, this.daSqlConnection);
+			sqlCommand.CommandTimeout = 60;
+			this.daSqlDataAdapter.SelectCommand = sqlCommand;
+			return sqlCommand;
+		}
 		public DataTable GetDataTable (string pcSQLCommand)
 		{
 			DataTable result = null;
 			if (this.daSqlConnection != null) {
-				SqlCommand sqlCommand = new SqlCommand (pcSQLCommand, this.daSqlConnection);
-				sqlCommand.CommandTimeout = 60;
-				this.daSqlDataAdapter.SelectCommand = sqlCommand;
+				SqlCommand sqlCommand = this.PrepareSelectCommand (pcSQLCommand);
 				try {
 					result = new DataTable ();
 					this.daSqlDataAdapter.Fill (result);
